The display scanning dialog scans exactly once, when its window has loaded. If a display is connected or switched on a moment too late, the only way to look again is to close the dialog and open it anew. Please let the user repeat the scan from inside the open dialog with the usual refresh key, F5. A repeated scan should begin from a clean state, just as a freshly opened dialog does, and the previous scan should be ended properly first. Opening the dialog, OK, Cancel and the result callers get should work as they do today.

The dialog ties one scan to one window lifetime. The constructor makes a DispScannerData object, stores it in _myData and sets it as the DataContext. Window_Loaded calls StartScan on it, and Window_Closing calls its Closing method. Nothing between those two events starts a scan, so what the first pass misses stays missed until the user closes the window and has it opened again.

That is an awkward limit for a scanner in particular, because the thing being scanned changes while the user stands next to it. Someone opens the dialog, sees that a display is absent, plugs it in, and then has nothing to press. The need is a second scan within the same window, with the same meaning as reopening the dialog but without the detour.

The tempting short answer is to call StartScan again on the object already held. I do not want to rely on that. Today every such object gets at most one StartScan from this dialog, and whether it tolerates a second one, perhaps with the first still running or with old results still in its lists, is something I would have to check in DispScannerData. The sequence that is certainly exercised now is the one that reopening produces: Closing on the old object, a new object, then StartScan on the new one. Repeating exactly that inside the window asks nothing new of the data class.

So the rescan handler calls Closing on the current object, replaces it, and starts the replacement. Making the object and setting it as DataContext has to happen in two places now, so I move that pair into AttachNewScanData and let the constructor use it too. Swapping the DataContext is enough to move bindings that follow it over to the new object; a markup element that held on to the old object by some other route would need a look, but that is probably not the case here.

For the trigger I use NavigationCommands.Refresh, which comes with WPF and already carries F5 as its gesture. A CommandBinding added in the constructor is all it takes, since WPF checks the gestures of commands bound on the window when a key event passes through it. This matches how the dialog treats Cancel, with a can-execute handler and an executed handler, and it needs no new import because System.Windows.Input is already there. A raw KeyDown handler would also work, but it would sit beside the command style instead of following it.

The command must not be available at every moment. Before the window has loaded there is no scan to repeat, and an early rescan would be followed by Window_Loaded calling StartScan a second time on the replacement. Once closing has begun, a rescan would start a scan on an object that nobody ends. A boolean, _scanStarted, covers both: Window_Loaded sets it after StartScan returns, Window_Closing clears it before calling Closing, and the can-execute handler simply reports it. The rescan clears it as well while it swaps objects, so that a second F5 cannot slip in should Closing happen to process messages while it waits.

Take a user who opens the dialog, presses F5 once and then confirms with OK. Under the present lines, with A as the first object, the calls are StartScan on A and, at the end, Closing on A; the key press does nothing in this class. With the new lines the calls are StartScan on A, Closing on A, StartScan on a new object B, and finally Closing on B. Each object gets one start and one end, in that order, and the dialog result is still true.

Now take the same user without the key press. The flag goes from false to true on load and back to false on closing, and the calls are StartScan on A and Closing on A, exactly as today. The scan command handler creates the dialog with the parameterless constructor, and that signature is untouched, so it needs no adjustment. The rescan never assigns DialogResult, which means it neither closes the window nor influences what the caller receives.

Some consequences deserve to be stated. Results of the earlier scan vanish from the dialog when F5 is pressed, because the new object starts empty; that is the clean state being asked for. If Closing blocks until a running scan stops, the window will pause for that long on F5, just as it would on closing. Holding the key down repeats the command, so scans would be restarted in quick succession. That is wasteful, but the sequence stays correct, and I do not think it justifies a timer.

The key is also not announced anywhere on the window. A button or hint belongs in the markup, and because the command is a standard one, such a button could later refer to NavigationCommands.Refresh without any further code here. The header comment does need to mention the rescan, since it describes the object from the constructor as the one that lives until the window closes.

A test should pin down the order of calls more than anything visual. It should check that executing the refresh command on a loaded window gives a DataContext that is a different object from before, that the command reports it cannot execute on a window that has been constructed but not loaded, and that the same holds once closing has started. If the data class can be observed, it should also confirm one StartScan and one Closing for each object across a rescan followed by a close.

@@ -4,6 +4,10 @@
  * when the window is closing the object's Closing method is called, so a shown window that later
  * closes calls StartScan and then Closing. OK and Cancel can always execute and only set
  * DialogResult; the dialog exposes no data property, so callers see just that result.
+ * The Refresh command (F5) repeats the scan while the window is open: Closing is called on the
+ * current data object, and a new one replaces it as the DataContext and is started. The object
+ * made in the constructor is therefore only the first one, and each started object gets one
+ * StartScan and then one Closing.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +24,11 @@
         #region data
 
         private DispManager.Dialogs.Data.DispScannerData _myData;
+
+        /// <summary>
+        /// True while _myData has been started and not yet closed; only then a rescan is allowed.
+        /// </summary>
+        private bool _scanStarted;
 
         #endregion
 
@@ -39,8 +48,11 @@
         //**************************************************************
         {
             InitializeComponent();
-            _myData = new DispManager.Dialogs.Data.DispScannerData();
-            DataContext = _myData;
+            AttachNewScanData();
+
+            // The Refresh command brings F5 along as its default key gesture.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh,
+                HandleRescanCommandExecuted, HandleRescanCommandCanExecute));
         }
 
         #endregion
@@ -79,9 +91,45 @@
         }
 
         //**************************************************************
+        private void HandleRescanCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        //**************************************************************
+        {
+            // Not before the first scan has been started and not once the window is closing.
+            e.CanExecute = _scanStarted;
+        }
+
+        //**************************************************************
+        private void HandleRescanCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        //**************************************************************
+        {
+            // Same sequence as closing the dialog and opening it again: the old data object is
+            // closed and a fresh one is started, so no object is ever started twice.
+            _scanStarted = false;
+            _myData.Closing();
+
+            AttachNewScanData();
+            _myData.StartScan();
+            _scanStarted = true;
+        }
+
+        //**************************************************************
+        /// <summary>
+        /// Makes a new, not yet started data object and shows it in the dialog.
+        /// </summary>
+        private void AttachNewScanData()
+        //**************************************************************
+        {
+            _myData = new DispManager.Dialogs.Data.DispScannerData();
+            DataContext = _myData;
+        }
+
+        //**************************************************************
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         //**************************************************************
         {
+            // No rescan from here on, it would start a scan that nobody closes.
+            _scanStarted = false;
+
             // e.Cancel is left untouched, so the close always goes ahead once the data object's
             // Closing call returns.
             _myData.Closing();
@@ -94,6 +142,7 @@
             // Starting the scan here rather than in the constructor means it begins only after the
             // window has loaded.
             _myData.StartScan();
+            _scanStarted = true;
         }
 
         #endregion
